When a process body contains children that are not allowed, the error names only the first one. An author with several mistakes has to fix, reload and fail again for each. The text also never says which blocks are allowed, and an attribute that carries a valid block name is just called unexpected, which is baffling.

One error should report every invalid child in document order, show how often an identical problem occurs, say when a correctly named child is not a block, and name the allowed blocks. The existing sentence for each child should stay, and which documents are accepted must not change.

The validation step already finds every bad child. GetValidProcessElements filters the whole element array and materialises the result, so the full set of invalid elements reaches ThrowForFirstInvalidElement. That method then takes First() and throws a message about it alone. The information is collected and dropped one line before it would be useful, so the problem lies in the reporting, not in the detection.

The second weakness is in the rule itself. An element is rejected either because it is not a block or because its name matches neither expected name, and the message does not tell the two apart. The comment above the filter even points out that an attribute named like the step block is still rejected. For the author of such a document the current text says that the step block's own name is unexpected in a process, which reads like a contradiction. The reason is known to the filter, so the message should carry it.

I keep the acceptance rule exactly as it is: a child is valid when it is an OclBlock and its name matches one of the two expected names through NamesMatch, which ignores case. The filter needs the name half of that rule, and so does the new explanation, so I move it into a small IsExpectedBlockName helper built on a list of the two names. The same list feeds the closing sentence about what is allowed. Three separate spellings of the pair would be easy to let drift apart, and a message that names the wrong blocks is worse than one that names none.

Each invalid element keeps the sentence it gets today, "Unexpected element '…' in ….", as the start of its description. When the name is an expected one, the description adds that the element has the name of an allowed block but is not a block. That inference is sound because the method only receives elements that failed the filter, and one with an expected name can only have failed by not being a block. I word it as "not a block" and not as "an attribute", since that is precisely what the filter tests.

Take a body with two unknown blocks, foo and then bar, validated for DeploymentProcess. Under the present lines the message is "Unexpected element 'foo' in DeploymentProcess." and bar stays hidden until foo is gone. With the new lines the first line of the message is that same sentence, the second is "Unexpected element 'bar' in DeploymentProcess.", and the third names the two allowed blocks, with their names taken from the attributes and not typed into the text.

Repetition needs some care. If an author puts the same wrong block into a process three times, three identical lines add nothing. I group by the finished description, so three foo blocks give one line ending in "It occurs 3 times." Grouping by description and not by bare name matters: both the name and the reason are part of the key, so different problems are never merged. GroupBy yields its groups in order of first appearance, so the report follows the document. The key is compared exactly, so foo and Foo stay on separate lines, which is right because each shows what the author typed.

One alternative is to throw an AggregateException holding one OclException per child. I reject it because the deployment process, project template and runbook converters all call this validation, and whatever handles failures above them probably expects an OclException. Throwing the same type with a fuller message keeps that contract. Another option is to append only the allowed names and still stop at the first child, but that leaves the fix-and-retry loop in place, which is the more tiresome half.

The visible consequence is the text. Even with a single unknown block the message is now two lines, because the sentence about allowed blocks always follows. Anything that compares the whole message for equality will notice, so it still has to be checked whether existing tests do that; a comparison against the opening sentence for a lone unknown block keeps working. Valid bodies see no difference: the list of problems is empty, the method returns, and the same elements array is handed back.

The names are read by reflection on every call, and the helper now reads both of them for each block it checks, where the present condition can stop after the step name. Process bodies are probably short, so I leave that alone. The rename to ThrowForInvalidElements is safe because the method is private to the class, and the header comment, which says that validation throws on the first other child, has to change with it.

Tests should pin down four things: two different unknown blocks both appear, in order; a repeated one appears once with its count; an attribute with the step block's name gets the extra explanation while an unknown attribute does not; and a body of valid blocks in mixed letter case still passes. The lines are joined with Environment.NewLine, so assertions should look for the individual sentences and not assume one particular line ending.

@@ -1,7 +1,8 @@
 /*
  * Validates and deserialises the body of a process block, whose children may only be step blocks
- * and process template blocks. GetValidProcessElements throws on the first other child and returns
- * all the elements. DeserializeProcessElements then converts them one by one and adds each to the
+ * and process template blocks. GetValidProcessElements returns all the elements, or throws a single
+ * exception that reports every other child and names the blocks that are allowed.
+ * DeserializeProcessElements then converts the elements one by one and adds each to the
  * process in document order. The block names come from the OclName attributes on DeploymentProcess
  * and are compared case-insensitively.
  */
@@ -17,6 +18,14 @@
 {
     public static class ProcessOclDeserializer
     {
+        /// <summary>
+        /// Returns the children of a process body in document order, once all of them are known to be
+        /// step blocks or process template blocks.
+        /// </summary>
+        /// <exception cref="OclException">
+        /// The element is not a body, or some children are neither kind of block. In the second case
+        /// the message reports all of those children, not only the first.
+        /// </exception>
         public static IOclElement[] GetValidProcessElements(IOclElement element, Type type)
         {
             if (element is not OclBody oclBody)
@@ -27,10 +36,7 @@
             IOclElement[] elements = oclBody.ToArray();
             // An element is invalid if it is not a block, or is a block whose name matches neither
             // expected name; so an attribute named like the step block is still rejected.
-            ThrowForFirstInvalidElement(elements
-                    .Where(e => e is not OclBlock ||
-                                (!NamesMatch(e.Name, GetStepBlockName()) &&
-                                 !NamesMatch(e.Name, GetProcessTemplateBlockName()))).ToArray(),
+            ThrowForInvalidElements(elements.Where(e => e is not OclBlock || !IsExpectedBlockName(e.Name)),
                 type);
             return elements;
         }
@@ -75,19 +81,40 @@
                 .GetCustomAttribute<OclNameAttribute>() !
                 .Name;
 
+        static string[] GetExpectedBlockNames() => new[] { GetStepBlockName(), GetProcessTemplateBlockName() };
+
+        static bool IsExpectedBlockName(string? name)
+        {
+            return GetExpectedBlockNames().Any(expectedName => NamesMatch(name, expectedName));
+        }
+
         static bool NamesMatch(string? name, string expectedName)
         {
             return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
-        static void ThrowForFirstInvalidElement(IEnumerable<IOclElement> invalidElements, Type type)
+        static string DescribeInvalidElement(IOclElement invalidElement, Type type)
         {
-            // Reuses the array when one is given. Only the first invalid element is reported, with
-            // its name and the type's name in the message.
-            var invalidElementsArray = invalidElements as IOclElement[] ?? invalidElements.ToArray();
-            if (!invalidElementsArray.Any()) return;
-            var invalidElement = invalidElementsArray.First();
-            throw new OclException($"Unexpected element '{invalidElement.Name}' in {type.Name}.");
+            var description = $"Unexpected element '{invalidElement.Name}' in {type.Name}.";
+            // An invalid element with an expected name can only have been rejected for not being a
+            // block, which the name alone would not tell the author.
+            return IsExpectedBlockName(invalidElement.Name)
+                ? $"{description} It has the name of an allowed block but is not a block."
+                : description;
+        }
+
+        static void ThrowForInvalidElements(IEnumerable<IOclElement> invalidElements, Type type)
+        {
+            // Every invalid element is reported, one per line in document order. Elements with the
+            // same description share the line of the first one, which then gives their number.
+            var problems = invalidElements
+                .GroupBy(e => DescribeInvalidElement(e, type))
+                .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} It occurs {g.Count()} times.")
+                .ToArray();
+            if (!problems.Any()) return;
+            var allowedNames = string.Join(" and ", GetExpectedBlockNames().Select(name => $"'{name}'"));
+            throw new OclException(string.Join(Environment.NewLine,
+                problems.Append($"Only {allowedNames} blocks are allowed.")));
         }
     }
 }
